When a request for open camera info lists a camera that is not open, the failure is unhelpful. An ID that matches no device gives an error that does not mention the ID, and only the first problem camera is ever reported. Please make the request fail with one error that names every requested camera that is not open, each once and in request order, including cameras listed without device info. Keep the exception type and the current wording for a single camera. An ID matching several devices should still fail as it does now, even if other requested cameras are not open.

The loop in Handle takes each requested ID and finds its device with Single, then passes the device to GetCamDescription. Lookup and description are therefore interleaved, and the first camera that cannot be resolved ends the whole request. Whatever is wrong with the later IDs stays unknown until the caller fixes the first one and asks again.

There are two ways for a camera to be not open, and they read very differently today. If the manager lists the device but its Info is null, GetCamDescription throws an InvalidOperationException saying "Camera 'X' is not open." with the ID in it. If no device has the ID at all, Single throws the same exception type, but with the general text of the standard library, which says nothing about cameras and does not carry the ID. The second case is probably the more common one, and it is the one with the worse message.

Take one open camera A with Info, and a request for A, B and C where neither B nor C is known to the manager. Under the present lines A is described, then Single throws on B with a text that names neither B nor C. With the new lines all three IDs are looked up first, and the request fails with "Cameras 'B', 'C' are not open." That is enough to act on in one go.

Now take a request for just B, where B is listed but has no Info. The present lines give "Camera 'B' is not open." and the new lines must give exactly the same text, because somebody may already show or match it. So the message has a singular form that keeps the existing sentence and a plural form for two or more. An unknown B requested alone also gets that singular sentence.

The cleanest way to do this is to resolve all the devices before describing any. I put that in a static helper, FindOpenCameras, which walks the IDs in order, collects the usable devices, collects the IDs that have none, and throws at the end if the second list is not empty. If it returns, it holds exactly one device per requested ID in request order, so the loop in Handle can index it directly and the result array, sized from request.CameraIds.Count, is filled completely.

A smaller alternative is to keep the loop and catch the exception from Single, or to throw a better message on the spot. That would fix the missing ID but still stop at the first camera. Another is to skip cameras that are not open and return a shorter list. I reject that because the result is meant to follow the request's order and length, so callers may well pair entries by position.

The Info check has to move into the helper along with the lookup. If it stayed only in GetCamDescription, a request mixing an unknown camera with one lacking Info would report just the unknown one. With the check in FindOpenCameras both causes feed the same list, and the check in GetCamDescription becomes redundant. I leave a short comment there saying why Info can be used directly, and the file's header comment has to change too, since it says GetCamDescription is what throws.

An ID that matches more than one device is a different fault, and "not open" would be a false description of it. SingleOrDefault returns null for no match but still throws InvalidOperationException for several, so that case keeps its present failure. The one shift is in precedence: for an unknown ID followed by an ambiguous one, today the unknown ID fails first, whereas now the ambiguous one throws while the lookup is still running. The exception type is the same either way, and I think that is acceptable.

Repeated IDs need a decision. A request for A twice gives two entries today, and the helper keeps that because it adds a device per requested ID. For IDs that are not open, repeating a name in the message would be noise, so I apply Distinct before building the text. A request for B and B, with B unknown, therefore yields the singular "Camera 'B' is not open." Distinct on a list also keeps the order of first appearance in practice, so the names follow the request.

I do the lookup after both settings objects are loaded, because that is where it happens now relative to the loads. Moving it ahead would spare a read on failure, but it would change which error wins if loading settings fails, and nobody needs that. An empty ID list produces an empty device list, no exception and an empty result. The helper takes plain IEnumerable parameters, so it does not depend on the exact collection types that the request and the manager expose.

Tests should pin down the message for one unknown ID, for one device without Info, and for a mix of both in request order with an open camera in between. They should also cover a repeated unknown ID being named once, an ambiguous ID still raising InvalidOperationException, and a fully open request, including a repeated ID, returning one description per ID in the order asked.

@@ -2,8 +2,10 @@
  * Describes the open cameras whose IDs the request lists. It combines each camera's device info
  * with stored camera and calibration settings: synchronization mode and master camera ID, plus the
  * default grid options. It returns one description per requested ID, in request order. When no
- * cameras are open it returns an empty list without reading any settings. GetCamDescription fills
- * each entry and throws for a listed camera whose Info is missing.
+ * cameras are open it returns an empty list without reading any settings. FindOpenCameras matches
+ * the requested IDs to devices and throws one exception that names every requested camera that is
+ * not open, whether no device has the ID or the device's Info is missing. GetCamDescription then
+ * fills each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
             _cameraSettingsRepository = cameraSettingsRepository;
         }
 
+        /// <summary>
+        /// Describes the requested cameras, in request order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more requested cameras are not open, in which case the message names each of them
+        /// once, or a requested ID matches more than one camera.
+        /// </exception>
         public Task<IList<CameraDescriptionDto>> Handle(GetOpenCameraInfo request, CancellationToken cancellationToken)
         {
             if (_app.CameraManager == null)
@@ -54,27 +63,53 @@
             var calibrationSettings = _calibrationSettingsRepository.TryLoad() ?? new Domain.Calibrations.GlobalCalibrationSettings();
             var cameraSettings = _cameraSettingsRepository.TryLoad() ?? new Domain.Cameras.GlobalCameraSettings();
 
+            // All devices are resolved before any is described, so a failure covers the whole request.
+            var cameraDevices = FindOpenCameras(request.CameraIds, _app.CameraManager.Cameras);
+
             // The result follows the request's order and length. An empty ID list gives an empty
             // result, but the settings are still loaded.
             var ret = new CameraDescriptionDto[request.CameraIds.Count];
-            for (int i = 0; i < request.CameraIds.Count; ++i)
+            for (int i = 0; i < cameraDevices.Count; ++i)
             {
-                string cameraId = request.CameraIds[i];
-                // Single throws InvalidOperationException if the ID matches no open camera, or
-                // more than one.
-                var cameraDevice = _app.CameraManager.Cameras.Single(cam => cam.Id == cameraId);
-                ret[i] = GetCamDescription(cameraDevice, cameraSettings, calibrationSettings);
+                ret[i] = GetCamDescription(cameraDevices[i], cameraSettings, calibrationSettings);
             }
             return Task.FromResult((IList<CameraDescriptionDto>)ret);
         }
 
+        /// <summary>
+        /// Finds the open device for each requested ID, in request order. Every ID is looked up
+        /// before the exception for cameras that are not open is thrown, so it names all of them.
+        /// </summary>
+        private static List<Domain.Cameras.CameraDevice> FindOpenCameras(IEnumerable<string> cameraIds, IEnumerable<Domain.Cameras.CameraDevice> cameras)
+        {
+            var openCameras = new List<Domain.Cameras.CameraDevice>();
+            var notOpenIds = new List<string>();
+            foreach (string cameraId in cameraIds)
+            {
+                // SingleOrDefault throws InvalidOperationException if the ID matches more than one
+                // camera.
+                var cameraDevice = cameras.SingleOrDefault(cam => cam.Id == cameraId);
+                // A camera the manager lists but without device info is reported as not open.
+                if (cameraDevice?.Info == null)
+                {
+                    notOpenIds.Add(cameraId);
+                }
+                else
+                {
+                    openCameras.Add(cameraDevice);
+                }
+            }
+
+            if (notOpenIds.Count > 0)
+            {
+                throw new InvalidOperationException(GetNotOpenMessage(notOpenIds.Distinct().ToList()));
+            }
+            return openCameras;
+        }
+
         private static CameraDescriptionDto GetCamDescription(Domain.Cameras.CameraDevice cameraDevice, Domain.Cameras.GlobalCameraSettings cameraSettings, Domain.Calibrations.GlobalCalibrationSettings calibrationSettings)
         {
-            if (cameraDevice.Info == null)
-            {
-                // A camera the manager lists but without device info is reported as not open.
-                throw new InvalidOperationException($"Camera '{cameraDevice.Id}' is not open.");
-            }
+            // FindOpenCameras returns only devices that have Info, so it is used unchecked here.
 
             // A master camera exists only in master-secondary mode; in other modes every camera
             // reports false even if its id matches MasterCameraId.
@@ -94,5 +129,13 @@
             };
             return cam;
         }
+
+        private static string GetNotOpenMessage(IReadOnlyList<string> cameraIds)
+        {
+            string quotedIds = string.Join(", ", cameraIds.Select(id => $"'{id}'"));
+            return cameraIds.Count == 1
+                ? $"Camera {quotedIds} is not open."
+                : $"Cameras {quotedIds} are not open.";
+        }
     }
 }
